When a gateway request gives no response, the caller gets null and nothing else. A user pressing cancel, a server that is too slow, a dropped connection and an unusable URL all look identical. A screen therefore cannot stay quiet after a deliberate cancel, suggest a retry after a timeout, or point at the settings when the URL is wrong.

Let code holding the command find out afterwards why its latest request ended without a response, with at least those four cases kept apart. Existing callers must keep working unchanged: null on failure, no new exceptions.

ExecuteGet blocks on ResponsTask.Wait() and hands back ResponsTask.Result when that works. When it does not, one of three catch blocks takes the exception, does nothing with it, and the method falls through to return null. The exception type and its inner exception are the only evidence of what happened, and both are gone by the time the caller looks at the result.

That matters because the outcomes call for different reactions. A cancel is something the user asked for and deserves no error message. A timeout suggests trying again or allowing more time. A network failure points at the connection, and a URL that cannot even be turned into a request points at configuration. The existing catch blocks hint at such a split, but it does not work as a classification: the comment in the AggregateException block speaks of a cancelled task, while the comment above Wait says that timeouts and network failures arrive there too.

I want to keep null as the failure result. GetConMasIoTGatewayCommand assigns the result of ExecuteGet(BaseCommandURL, TokenText) to a local, and it probably tests that for null. Letting exceptions escape, or returning a wrapper object, would break that contract. An out parameter would leave the existing call uncompilable unless I added an overload, and the reason would still stop at the subclass. A property on the command, readable by whoever holds it and settable only by the class, adds the information without touching the signature. So I add LastFailure, typed as a nested enum FailureKind. Nesting keeps the new name out of the namespace.

The enum has five values: None, Canceled, TimedOut, RequestFailed and Unexpected. None comes first, so it is also the default on a fresh instance, which is right because nothing has failed yet. I considered exposing the caught exception itself, but then every caller would have to know that a timeout appears as a cancellation inside an AggregateException. That knowledge belongs next to the Wait call.

The delicate part is telling a timeout from a cancel. HttpClient reports both as a cancelled task, so in both cases the inner exception is an OperationCanceledException or its subclass TaskCanceledException. The difference lies in the token passed to SendAsync: Cancel signals that token, whereas HttpClient's own timeout does not. ClassifyFailure therefore looks at the exception type first and, only for a cancellation, asks ct.IsCancellationRequested. Checking the token first would be wrong in one case: a connection that breaks just before the user presses cancel would be labelled as cancelled although the network error ended it.

Take a request whose server never answers, with Timeout set to five seconds. Today Wait throws an AggregateException around a TaskCanceledException, the first catch block discards it and the caller gets null. With the new lines the caller still gets null, but the inner exception is a cancellation and ct has not been signalled, so LastFailure is TimedOut. If Cancel is called after two seconds instead, the same catch block runs with the same kind of inner exception, the token is signalled, and LastFailure is Canceled.

Now take an empty URL, which is what a base URL that was never configured could look like. HttpClient has no address to send to and SendAsync throws an InvalidOperationException directly, not through the task. That passes the first two catch blocks and lands in the last one, so today it is one more null and afterwards it is Unexpected. A refused connection takes the other route: an HttpRequestException inside the AggregateException, which ClassifyFailure turns into RequestFailed. A bad address and an unreachable server are thus separable.

An HTTP error status is not a failure in this sense. A 401 or a 500 completes the task normally, so the response is returned as before and LastFailure is None. The caller goes on reading the status from the response, and the property comment says so, since someone could easily expect the opposite.

A command instance can be reused, so the value has to be cleared at the start of every ExecuteGet. Without that, a successful call after a timed-out one would still report TimedOut. I put the reset ahead of creating the HttpClient so that it precedes everything that can go wrong. The classification happens inside the catch blocks, that is, before the finally block runs. The property describes only the latest request; two overlapping requests on one instance would overwrite each other's value, just as they already share the single ct field.

Two existing comments need attention. The header says only that null is returned when anything fails, so it should point to the place where the reason can be read. The remark above Wait says the catch blocks swallow the exception; that stays true of the exception, but they now also record the cause, and the remark should mention it.

A test can use a small subclass that exposes ExecuteGet and a local listener that accepts a connection without replying. It should pin down TimedOut with a short Timeout, Canceled when Cancel is called from another thread during the wait, RequestFailed against a closed port and Unexpected for an empty URL, with null returned each time. Two more cases are worth having: a 500 reply gives a non-null response with None, and a success following a failure on the same instance goes back to None.

@@ -1,6 +1,7 @@
 /*
  * Sends a single HTTP GET with a bearer Authorization header and blocks until the response
- * arrives, returning null when anything fails. The request goes to the URL passed in. The base URL
+ * arrives, returning null when anything fails; LastFailure then tells why. The request goes to
+ * the URL passed in. The base URL
  * and the timeout are static, so every instance and subclass shares them and the last value set
  * applies to all requests. Each call
  * creates its own cancellation source. Cancel can signal it only while that request is in flight,
@@ -14,6 +15,23 @@
 {
     public class ConMasIoTGatewayCommandBase
     {
+        /// <summary>
+        /// Why a request ended without a response.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>A response arrived, or no request has failed yet.</summary>
+            None,
+            /// <summary>Cancel was called while the request was in flight.</summary>
+            Canceled,
+            /// <summary>No response arrived within Timeout.</summary>
+            TimedOut,
+            /// <summary>The request failed on its way, for example on a network error.</summary>
+            RequestFailed,
+            /// <summary>Any other error, for example a URL that cannot be used.</summary>
+            Unexpected
+        }
+
         //送信先ベースURl
         private static string _baseCommandURL = String.Empty;
 
@@ -30,6 +48,12 @@
             }
             set { _baseCommandURL = value; }
         }
+
+        /// <summary>
+        /// Why the latest request of this instance returned null. It is None when a response
+        /// arrived, whatever its HTTP status code is.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
 
         private static String AUTHORIZATION = "Authorization";
         private static String AUTHORIZATION_VALUE = "Bearer {0}";
@@ -60,6 +84,9 @@
 
         protected HttpResponseMessage ExecuteGet(String url, String TokenText)
         {
+            // A reused instance must not report the failure of an earlier request.
+            LastFailure = FailureKind.None;
+
             using (HttpClient httpClient = new HttpClient())
             {
                 //タイムアウトの設定
@@ -74,23 +101,26 @@
                     request.Headers.Add(AUTHORIZATION, String.Format(AUTHORIZATION_VALUE, TokenText));
                     System.Threading.Tasks.Task<HttpResponseMessage>  ResponsTask = httpClient.SendAsync(request, ct);
                     // Timeouts, cancellation and network failures surface here wrapped in an
-                    // AggregateException. The catch blocks below swallow it, so the method falls
-                    // through to return null.
+                    // AggregateException. The catch blocks below record the cause in LastFailure
+                    // and swallow the exception, so the method falls through to return null.
                     ResponsTask.Wait();
 
                     return ResponsTask.Result;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
-                    //タスクの取消
+                    //タスクの取消、タイムアウト、通信エラー
+                    LastFailure = ClassifyFailure(e.InnerException);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
                     //スレッドキャンセル
+                    LastFailure = ClassifyFailure(e);
                 }
                 catch (System.Exception)
                 {
                     //未知のエラーが発生
+                    LastFailure = FailureKind.Unexpected;
                 }
                 finally
                 {
@@ -100,5 +130,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a cancellation too. Only Cancel signals ct, so
+        /// the token tells the two apart.
+        /// </summary>
+        private FailureKind ClassifyFailure(Exception cause)
+        {
+            if (cause is OperationCanceledException)
+            {
+                return ct.IsCancellationRequested ? FailureKind.Canceled : FailureKind.TimedOut;
+            }
+            return FailureKind.RequestFailed;
+        }
     }
 }
